The watch-expression tests put several unrelated expressions into single test methods, so the first failing check hides the rest and the report does not say which expression broke. Coverage is also thin: one length of property chain, one object ID, one auto-global, and no write to a property reached through another property. Each expression should be reported as its own case. The neighbouring forms should be covered too: shorter and longer chains, nested writes, other object IDs and superglobals, and ordinary expressions that must not be flagged. Every existing check must stay.

The tests for PhpExpressionInfo and PhalangerCodeParser are accurate in what they say, but they are uneven in shape. TryConvertToPropertyName and HasSideEfects are already theories with one row per expression. The parse codes, the auto-globals and the rewriting into helper calls are plain facts that walk through several expressions in sequence. An xUnit assertion throws on failure, so a fact of that kind stops at its first wrong answer.

The rewriting test shows the cost best. It checks "$a->b->c", then "$this->x = $y + 1", then "self::$x", then "$a = 1". If the nested read starts giving a wrong string, the report holds one failed test, and nothing says whether writes, static access or the unchanged case still work. Those are separate questions about the generator, and whoever repairs it wants all four answers from one run.

The second weakness is that most behaviours rest on a single example. The property chain is always "$a->b->c", so the rule that the last name goes to DirectVarUseName and the rest to MemberExpression is only tried at one depth. A reading that happened to work for exactly two arrows would pass. The object ID is always "$12", and no check says that an ordinary variable is not an object ID. An IsObjectID that always answered true would go unnoticed.

The write side has a similar gap. The only property write is "$this->x = $y + 1", whose target is a bare variable. The comment says that a read becomes gp with the innermost access first and that a write becomes sp, but nothing checks the two together. A write to a property reached through another property is where a generator most easily turns the wrong arrow into the write.

I want to use the form the file already has: a theory with InlineData rows and a short comment on the rule. The alternative is to leave the facts and append more assertions to each. That would widen the coverage but make the first problem worse, since each extra assertion is one more that an earlier failure can hide. A MemberData source would also work, but every input here is a string or a bool, so the indirection buys nothing.

The parse-code test needs more than new rows, because its three outcomes check different things. An accepted expression must yield a DirectVarUse, a comma-separated list must leave the node null, and a second statement only has its code checked. Folding them into one theory would need a branch in the body or a weaker shared check. I prefer three theories, each with its own full set of assertions. It also keeps ParseCode out of the signature of a public test method, where its accessibility would begin to matter.

So TryParseExpression_AcceptsOneEchoedExpressionOnly gives way to three names, and AutoGlobalsAndTwoStatements, whose name already admits to two subjects, gives way to two. Anyone filtering a run by those old names has to use the new ones. The other test methods I touch keep their names and only gain parameters or rows.

Take "$a->b->c = 1" as an input. At present no assertion covers it, so any output at all would be accepted. With the new row the spaceless result has to be _RenviliaDebuggerTools::sp(_RenviliaDebuggerTools::gp($a,'b',false),'c',false,1): the inner access is a read, the last name is the one written, and the value is the last argument. If the generator turned the inner access into the write, that row would fail, while the simple write to $this would keep passing on its own line.

Take "$a->b->c->d" as a second input. Today only the two-arrow chain is asserted, with "c" and "$a->b". The longer row expects "d" for the name, "$a->b->c" for the object part, and the full text back as the path. In all three chain rows the path equals the expression, so the theory compares it with its own input and does not need a fourth column. The short row, "$a->b", checks that the object part can be a lone variable.

For the property path I add an index at the end of a longer chain, which should survive as it does in "$a->b[0]", and arithmetic over a property, which should be refused with an empty path just as a function call is. The second matters because the expression begins like an access path without being one. The summary above that theory names the refused forms, so it has to mention arithmetic as well.

For side effects I add a write to a property and a decrement on the flagged side, and a bare variable and a plain property read on the other. At the moment there is one negative row against four positive ones, which is a weak guard against flagging too much. I leave out a call buried inside a larger expression. The present rows do not settle how that is meant to be read, and I would rather not fix a guess in a test.

For auto-globals, "$_POST" and "$_SERVER" join "$_GET", and "$get" joins "$a" as a name that resembles a superglobal without being one. For the end-of-expression flag, the present check only looks at "$a; $b". I add a first statement with a property access, and also "$a" alone, which should be valid with EndExpected false. Without that last row a flag that is always set would satisfy the test.

The object-ID test becomes a theory over the expression and its rewritten call. "$3->name" shows that the number itself does not matter, and "$12->owner->name" shows that $OBJ stands at the innermost position of a nested read. The property-path refusal and the validity check run for every row. A separate fact states that "$a->name" is not an object ID, since its body shares nothing with the theory.

None of this needs a new import, because Theory and InlineData come from the xUnit namespace these tests already use. The expected strings for the new rows follow from the rules in the comments and from the neighbouring rows, so they are probably right, but they still have to be confirmed by running the suite. If one fails, the question is whether the rule or the implementation is wrong, and the row should not simply be bent to match the output. Every expression and every assertion checked today is still checked afterwards.

@@ -27,49 +27,68 @@
         /// </summary>
         static string NoSpaces(string s) => Regex.Replace(s, @"\s+", "");
 
-        [Fact]
-        public void TryParseExpression_AcceptsOneEchoedExpressionOnly()
+        [Theory]
+        [InlineData("<?= $a->b;")]
+        [InlineData("<?= $a->b->c;")]
+        public void TryParseExpression_AcceptsOneEchoedPropertyAccess(string source)
         {
             // The input is given behind an echo tag "<?=" with one trailing ";". A single property
-            // access parses OK, and the node it yields is a DirectVarUse for $a->b, not a plain
-            // variable.
-            Assert.Equal(PhalangerCodeParser.ParseCode.OK, PhalangerCodeParser.TryParseExpression("<?= $a->b;", out var expr));
+            // access parses OK, and the node it yields is a DirectVarUse, however long the chain
+            // in front of the last name is.
+            Assert.Equal(PhalangerCodeParser.ParseCode.OK, PhalangerCodeParser.TryParseExpression(source, out var expr));
             Assert.IsType<DirectVarUse>(expr);
-
-            // Two comma-separated echo operands count as malformed, so the parser reports Error
+        }
+
+        [Theory]
+        [InlineData("<?= $a, $b;")]
+        [InlineData("<?= $a, $b, $c;")]
+        public void TryParseExpression_RefusesCommaSeparatedOperands(string source)
+        {
+            // Comma-separated echo operands count as malformed, so the parser reports Error
             // and leaves expr null.
-            Assert.Equal(PhalangerCodeParser.ParseCode.Error, PhalangerCodeParser.TryParseExpression("<?= $a, $b;", out expr));
+            Assert.Equal(PhalangerCodeParser.ParseCode.Error, PhalangerCodeParser.TryParseExpression(source, out var expr));
             Assert.Null(expr);
-
+        }
+
+        [Theory]
+        [InlineData("<?= $a; $b;")]
+        [InlineData("<?= $a->b; $c;")]
+        public void TryParseExpression_TellsASecondStatementFromAMalformedOne(string source)
+        {
             // A well-formed expression followed by a second statement gets its own code,
             // EndOfExpressionExpected, rather than the generic Error.
-            Assert.Equal(PhalangerCodeParser.ParseCode.EndOfExpressionExpected, PhalangerCodeParser.TryParseExpression("<?= $a; $b;", out expr));
-        }
-
-        [Fact]
-        public void WatchOfAPropertyChain_GivesTheVariableTheObjectPartAndThePath()
+            Assert.Equal(PhalangerCodeParser.ParseCode.EndOfExpressionExpected, PhalangerCodeParser.TryParseExpression(source, out _));
+        }
+
+        [Theory]
+        [InlineData("$a->b", "b", "$a")]
+        [InlineData("$a->b->c", "c", "$a->b")]
+        [InlineData("$a->b->c->d", "d", "$a->b->c")]
+        public void WatchOfAPropertyChain_GivesTheVariableTheObjectPartAndThePath(string expression, string name, string objectPart)
         {
             // In a chain, the last name becomes DirectVarUseName and everything before the final
             // "->" becomes MemberExpression. The path rebuilds the whole chain.
-            var info = new PhpExpressionInfo("$a->b->c");
+            var info = new PhpExpressionInfo(expression);
 
             Assert.True(info.IsValid);
-            Assert.Equal("c", info.DirectVarUseName);
-            Assert.Equal("$a->b", info.MemberExpression);
+            Assert.Equal(name, info.DirectVarUseName);
+            Assert.Equal(objectPart, info.MemberExpression);
             Assert.True(info.TryConvertToPropertyName(out var path));
-            Assert.Equal("$a->b->c", path);
+            Assert.Equal(expression, path);
         }
 
         /// <summary>
         /// In these cases an index stays in the path. "$c::$x" becomes "$c::x", so the static
-        /// property loses its dollar sign. A class-name target or a function call is refused, and
-        /// path is then "".
+        /// property loses its dollar sign. A class-name target, a function call or arithmetic over
+        /// a property is refused, and path is then "".
         /// </summary>
         [Theory]
         [InlineData("$a->b[0]", true, "$a->b[0]")]
+        [InlineData("$a->b->c[0]", true, "$a->b->c[0]")]
         [InlineData("$c::$x", true, "$c::x")]
         [InlineData("A::$x", false, "")]
         [InlineData("f($a)", false, "")]
+        [InlineData("$a->b + 1", false, "")]
         public void TryConvertToPropertyName_TakesOnlyAccessPathsFromVariables(string expression, bool expected, string expectedPath)
         {
             Assert.Equal(expected, new PhpExpressionInfo(expression).TryConvertToPropertyName(out var path));
@@ -77,60 +96,86 @@
         }
 
         /// <summary>
-        /// An assignment, a call, a new and an increment are all flagged. A property read with an
-        /// index plus arithmetic is not.
+        /// An assignment to a variable or a property, a call, a new, an increment and a decrement
+        /// are all flagged. A plain read is not, nor is a read with an index plus arithmetic.
         /// </summary>
         [Theory]
         [InlineData("$a = 1", true)]
+        [InlineData("$a->b = 1", true)]
         [InlineData("f($a)", true)]
         [InlineData("new A()", true)]
         [InlineData("$i++", true)]
+        [InlineData("$i--", true)]
+        [InlineData("$a", false)]
+        [InlineData("$a->b", false)]
         [InlineData("$a->b[0] + 1", false)]
         public void HasSideEfects_FlagsAssignmentsCallsAndNew(string expression, bool expected)
         {
             Assert.Equal(expected, new PhpExpressionInfo(expression).HasSideEfects);
         }
 
-        [Fact]
-        public void AutoGlobalsAndTwoStatements()
-        {
-            Assert.True(new PhpExpressionInfo("$_GET").IsAutoGlobalVarUse);
-            Assert.False(new PhpExpressionInfo("$a").IsAutoGlobalVarUse);
-
+        [Theory]
+        [InlineData("$_GET", true)]
+        [InlineData("$_POST", true)]
+        [InlineData("$_SERVER", true)]
+        [InlineData("$a", false)]
+        [InlineData("$get", false)]
+        public void IsAutoGlobalVarUse_IsSetForSuperglobalsOnly(string expression, bool expected)
+        {
+            Assert.Equal(expected, new PhpExpressionInfo(expression).IsAutoGlobalVarUse);
+        }
+
+        [Theory]
+        [InlineData("$a; $b", false, true)]
+        [InlineData("$a->b; $c", false, true)]
+        [InlineData("$a", true, false)]
+        public void EndExpected_IsSetWhenASecondStatementFollows(string expression, bool valid, bool endExpected)
+        {
             // Two statements make the info invalid but set EndExpected, which matches the parser's
-            // EndOfExpressionExpected case.
-            var info = new PhpExpressionInfo("$a; $b");
-            Assert.False(info.IsValid);
-            Assert.True(info.EndExpected);
-        }
-
-        [Fact]
-        public void TransformMemberAccessToFunctionCalls_RoutesReadsAndWritesThroughTheDebuggerHelpers()
+            // EndOfExpressionExpected case. A single expression is valid and leaves it unset.
+            var info = new PhpExpressionInfo(expression);
+            Assert.Equal(valid, info.IsValid);
+            Assert.Equal(endExpected, info.EndExpected);
+        }
+
+        [Theory]
+        [InlineData("$a->b", "_RenviliaDebuggerTools::gp($a,'b',false)")]
+        [InlineData("$a->b->c", "_RenviliaDebuggerTools::gp(_RenviliaDebuggerTools::gp($a,'b',false),'c',false)")]
+        [InlineData("$a->b + 1", "_RenviliaDebuggerTools::gp($a,'b',false)+1")]
+        [InlineData("$this->x = $y + 1", "_RenviliaDebuggerTools::sp($this,'x',false,$y+1)")]
+        [InlineData("$a->b->c = 1", "_RenviliaDebuggerTools::sp(_RenviliaDebuggerTools::gp($a,'b',false),'c',false,1)")]
+        [InlineData("self::$x", "_RenviliaDebuggerTools::gp(get_class(),'x',true)")]
+        [InlineData("$a = 1", "$a=1")]
+        public void TransformMemberAccessToFunctionCalls_RoutesReadsAndWritesThroughTheDebuggerHelpers(string expression, string expected)
         {
             // Each "->" read becomes a nested gp(target,'name',false) call with the innermost
             // access first. A write becomes sp(target,'name',false,value), with the right-hand
-            // side passed as the last argument. "self::$x" uses get_class() as the target and true
-            // as the third argument. An expression with no member access comes back unchanged.
-            Assert.Equal("_RenviliaDebuggerTools::gp(_RenviliaDebuggerTools::gp($a,'b',false),'c',false)",
-                NoSpaces(new PhpExpressionInfo("$a->b->c").TransformMemberAccessToFunctionCalls()));
-            Assert.Equal("_RenviliaDebuggerTools::sp($this,'x',false,$y+1)",
-                NoSpaces(new PhpExpressionInfo("$this->x = $y + 1").TransformMemberAccessToFunctionCalls()));
-            Assert.Equal("_RenviliaDebuggerTools::gp(get_class(),'x',true)",
-                NoSpaces(new PhpExpressionInfo("self::$x").TransformMemberAccessToFunctionCalls()));
-            Assert.Equal("$a=1", NoSpaces(new PhpExpressionInfo("$a = 1").TransformMemberAccessToFunctionCalls()));
-        }
-
-        [Fact]
-        public void ObjectId_IsParsedAsAVariableButHasNoPropertyName()
+            // side passed as the last argument; only the last name of a chain is written, the
+            // rest is read. "self::$x" uses get_class() as the target and true as the third
+            // argument. An expression with no member access comes back unchanged.
+            Assert.Equal(expected, NoSpaces(new PhpExpressionInfo(expression).TransformMemberAccessToFunctionCalls()));
+        }
+
+        [Theory]
+        [InlineData("$12->name", "_RenviliaDebuggerTools::gp($OBJ,'name',false)")]
+        [InlineData("$3->name", "_RenviliaDebuggerTools::gp($OBJ,'name',false)")]
+        [InlineData("$12->owner->name", "_RenviliaDebuggerTools::gp(_RenviliaDebuggerTools::gp($OBJ,'owner',false),'name',false)")]
+        public void ObjectId_IsParsedAsAVariableButHasNoPropertyName(string expression, string expectedCall)
         {
             // "$12" names an object by number. It still parses as a valid variable, yields no
             // property path, and appears as $OBJ in the rewritten call.
-            var info = new PhpExpressionInfo("$12->name");
+            var info = new PhpExpressionInfo(expression);
 
             Assert.True(info.IsValid);
             Assert.True(info.IsObjectID);
             Assert.False(info.TryConvertToPropertyName(out _));
-            Assert.Equal("_RenviliaDebuggerTools::gp($OBJ,'name',false)", NoSpaces(info.TransformMemberAccessToFunctionCalls()));
+            Assert.Equal(expectedCall, NoSpaces(info.TransformMemberAccessToFunctionCalls()));
+        }
+
+        [Fact]
+        public void OrdinaryVariable_IsNotAnObjectId()
+        {
+            Assert.False(new PhpExpressionInfo("$a->name").IsObjectID);
         }
     }
 
